The three movement message handlers each repeat the same lookup of a remote player by id. They check ClientPlayer.List, then index it again, sometimes twice in one handler, to reach the player's NonLocalPlayer. Any future handler has to copy that pattern too. I'd like the lookup expressed once and shared by the handlers. What each message does to the player must stay exactly the same.

Today ReceivePlayerPosition, ReceivePlayerAnim and ReceivePlayerJumpAnim all follow one shape. They read the id, then test ClientPlayer.List.ContainsKey(id). Only then do they reach the NonLocalPlayer through ClientPlayer.List[id].nonLocalPlayer. The position handler stores that in a local. The anim handler indexes the dictionary twice, once for the animator and once for nextAnimDirs. The jump handler indexes it twice in a row for jumping and for the Jump bool. That means up to three dictionary reads per message, and the "drop messages for ids that have not spawned" rule lives in three copies. Every new handler added to this region would be written the same way, and it is easy to get one slightly different.

I want a single private static helper that takes the id and hands back the NonLocalPlayer through an out parameter, returning false when the id is unknown. Each handler then becomes one if around a player local, and the body only touches player. I keep ContainsKey followed by the indexer inside the helper. I don't switch to TryGetValue, because this file only ever uses the dictionary that way and I'd rather not assume more about the type of ClientPlayer.List than the existing lines do. Another option is to put the lookup into an instance method on ClientPlayer. That would reach outside this file, and the lookup is only needed by these static handlers, so a private static here is the smaller move. I place it right after Start, ahead of UpdateMaterials, so it sits with the other class-level plumbing rather than inside the message-handler region.

Behaviour has to stay identical, and I don't want to add anything new while reorganising. The helper returns whatever nonLocalPlayer the ClientPlayer entry holds. That is not null-checked, exactly as the handlers do today, so an entry without a NonLocalPlayer behaves as before. In the anim handler the original fetched the animator first and set nextAnimDirs before the speed. I keep nextAnimDirs before animator.speed, and since these are independent assignments the result matches. The message reads all happen before the lookup, as they do now, so the stream is consumed the same way whether or not the id is known. The local named target in the position handler still shadows the field, which is harmless in a static method.

Take a playerMovement message for id 7 when ClientPlayer.List has no key 7. Today ContainsKey is false and nothing happens. Afterwards the helper returns false and again nothing happens. For a playerAnim message for spawned id 3 with values 0.6, 0, 1.2, today nextAnimDirs becomes (0.6, 0) and animator.speed becomes 1.2. Afterwards the same two values land on the same player, with two dictionary reads instead of three. A playerJumpAnim with true for id 3 still sets jumping and the Jump animator bool to true.

A test worth having sends each of the three messages for an unknown id and checks that nothing throws and no player changes. It also sends them for a known id and checks nextPosition, nextForward, nextTargetPos, nextAnimDirs, animator.speed and the Jump bool against the sent values. The comment about dropping unspawned ids moves onto the helper, where the rule now lives.

@@ -57,6 +57,22 @@
         StartCoroutine(ManageFootsteps());
     }
 
+    /// <summary>
+    /// Finds the NonLocalPlayer for a network id through ClientPlayer.List. Returns false for ids
+    /// that have not spawned yet, so their messages are dropped.
+    /// </summary>
+    private static bool TryGetPlayer(ushort id, out NonLocalPlayer player)
+    {
+        if (ClientPlayer.List.ContainsKey(id))
+        {
+            player = ClientPlayer.List[id].nonLocalPlayer;
+            return true;
+        }
+
+        player = null;
+        return false;
+    }
+
     public void UpdateMaterials()
     {
         // Teams other than 1 or 2 keep the renderer's current material.
@@ -104,10 +120,8 @@
         Vector3 forward = message.GetVector3();
         Vector3 target = message.GetVector3();
 
-        // Messages for ids that have not spawned yet are dropped.
-        if (ClientPlayer.List.ContainsKey(id))
+        if (TryGetPlayer(id, out NonLocalPlayer player))
         {
-            NonLocalPlayer player = ClientPlayer.List[id].nonLocalPlayer;
             player.nextTargetPos = target;
             player.nextPosition = position;
             player.nextForward = forward;
@@ -123,11 +137,10 @@
         // The fourth value sets the playback speed of the whole animator.
         float speed = message.GetFloat();
 
-        if (ClientPlayer.List.ContainsKey(id))
+        if (TryGetPlayer(id, out NonLocalPlayer player))
         {
-            Animator animator = ClientPlayer.List[id].nonLocalPlayer.animator;
-            ClientPlayer.List[id].nonLocalPlayer.nextAnimDirs = new Vector2(velocityX, velocityZ);
-            animator.speed = speed;
+            player.nextAnimDirs = new Vector2(velocityX, velocityZ);
+            player.animator.speed = speed;
         }
     }
 
@@ -137,10 +150,10 @@
         ushort id = message.GetUShort();
         bool jumping = message.GetBool();
 
-        if (ClientPlayer.List.ContainsKey(id))
+        if (TryGetPlayer(id, out NonLocalPlayer player))
         {
-            ClientPlayer.List[id].nonLocalPlayer.jumping = jumping;
-            ClientPlayer.List[id].nonLocalPlayer.animator.SetBool("Jump", jumping);
+            player.jumping = jumping;
+            player.animator.SetBool("Jump", jumping);
         }
     }
     #endregion
